Submitting the occurrence transfer form always opens a process-state record and starts the transfer, even when the data makes no sense: no destination dependencia, a destination equal to the origin, or an end date earlier than the start date. The user is then sent to the process-state page, away from the form. Such requests should be turned back before any record is opened, with the form shown again and every problem explained in Spanish. The form's scripts should also be able to request the same check without starting a transfer. Valid requests must behave as they do now.

The header comment sums up the present flow of the POST well: it first opens a process-state record, marks it "P", runs TrasladoOcurrenciaPrc.Traslado with that record's code, marks it "E" if something throws, and always redirects to the process-state page. The body confirms the start of that flow. The first statement after the signature is the using block around ProcesoEstadoPrc, with nothing before it that looks at the posted values.

The cause of the problem is that ordering. A blank CodDependenciaDestino, or a FechaFin that falls before FechaIni, is something the controller can recognise from the parameters alone, yet it is treated like any other transfer. Whatever Traslado then does with it, the user has already left the form and a record exists for a request that never had a chance of being meaningful. Correcting one field means going back and filling in the form again.

So the check has to sit ahead of the process-state record. I want it as the first thing in the POST, and when it finds problems the action returns the form and never reaches ProcesoEstadoPrc. Putting it inside the existing try would be simpler to write, but it would still leave a record behind for each mistyped date, which is precisely the noise I want to avoid.

I keep the rules to three that follow from what a transfer is. The destination must be given. It must differ from the origin, because the header describes moving occurrences from one dependencia to another. The end date must not come before the start date. All of them live in ProblemasTraslado, which returns a list of messages instead of throwing at the first failure, so a user with two mistakes sees both at once.

Take a blank destination with origin "0101", start 10 March 2024 and end 1 March 2024. Today this opens a record and goes on to the transfer. With the new check the list holds two messages, one asking for the destination and one saying that the end date is earlier than the start date, with both dates printed. The form comes back and no record is opened.

Now take destination "0205", origin "0101", start 10 March 2024 and an empty end date. The destination is present and differs from the origin, and an empty string does not parse as a date, so the comparison never happens. The list is empty, the if is skipped, and execution enters the same using block as before with the same arguments. That is the path that must not move at all, since most submissions will take it.

FechaFin arrives as a string while FechaIni arrives as a DateTime, so the comparison needs a parse. I use DateTime.TryParse with the current culture, because form values are bound with the current culture too, and reading the two dates under different rules could swap day and month. If the text does not parse, I do not reject it. Traslado receives the raw string and may accept a format this parse does not, so an unreadable end date is left to it. I compare only the Date parts, so a transfer that starts and ends on the same day is fine.

The origin comparison trims both codes and is ordinal. Trimming matters only for spotting that two codes are the same; the values handed to the transfer remain the ones posted. If the origin is missing, I do not complain: the form may legitimately work from an occurrence, and I cannot conclude from these lines that a blank origin is wrong. An empty ListaCargoOcurrencia is in the same position. It looks suspicious, but whether Traslado gives it a meaning still has to be checked, so I leave it out of the rules.

The same-dependencia rule is the one I am least relaxed about. If someone uses this form to change cargos within a single dependencia, the rule would stop them. The header's wording, from one dependencia to another, argues against that being an intended use, and the message names the reason plainly, so a wrong guess would at least be obvious. It is one branch and easy to take out.

Showing the form again needs the list of administrative acts, which the GET loads through CargarActoAdm inside its own try. Returning View("Filtro") from the POST without that would leave ViewBag.ListaActo unset. I therefore move the GET's loading, with its catches, into a private PrepararFiltro, and both actions call it before returning the view. The GET behaves as it did: same load, same tolerance of a failed load, same view. Redirecting to the GET instead would be shorter, but the posted values would be gone, whereas returning the view in the same request keeps them in ModelState, which the HTML helpers read.

For the text itself I use MostrarMensajes with an ApplicationException holding the joined messages, since the controller already shows exceptions that way and the view presumably already displays them. I call it after PrepararFiltro so that the rejection is the last thing shown if loading the acts also fails. Whether MostrarMensajes appends or replaces, and how it words an exception, lives in the base class and is worth a look in the browser. Any part of the form filled in by script, such as the cargo table, probably has to be loaded again by the page.

The scripts need a way to ask first, so I add a POST action, ValidarTraslado, that runs the same list and returns it as JSON. An empty list means the transfer can be submitted. Its Resultado is "1" whenever the check ran, and the problems travel in Mensaje, so a caller must look at the list and not only at the flag. I considered "0" for a failed check, but that value is better kept for a call that went wrong. Here FechaIni is nullable: a missing or unreadable start date becomes a message instead of a binding failure. In the POST the parameter stays a plain DateTime, so that message cannot arise there. The action is new and the page has to call it before anyone benefits; the server-side check in the POST works regardless.

The header comment has to change as well, because its claim that the POST always redirects stops being true. It should say that a request with problems goes back to the form without a record, and that the redirect follows only once a transfer has been attempted. The comments that move along with the loading code still describe it correctly.

Tests should pin down the rules first: blank destination, equal codes with and without surrounding spaces, an end date one day before the start, the same day, and an end date that is empty or not a date. Then, for the POST, a rejected request must open no record and must return the Filtro view with the acts loaded, while a valid one must still reach Traslado with the posted values unchanged. For the JSON action, a missing start date should yield exactly one message when everything else is in order.

@@ -1,14 +1,18 @@
 /*
  * Handles moving ("traslado") of occurrences from one dependencia to another. The GET filter form
  * is loaded with a list of administrative acts. Several small endpoints return cargos for a
- * dependencia, as JSON or as a partial view, check a level restriction, and look up an
- * occurrence's dependencia. The POST first opens a process-state record, marks it "P", runs
- * TrasladoOcurrenciaPrc.Traslado with that record's code, and marks it "E" with the exception text
- * on failure. It then always redirects to the process-state page.
+ * dependencia, as JSON or as a partial view, check a level restriction, look up an occurrence's
+ * dependencia, and check the data of a transfer without starting it. The POST applies that same
+ * check first: a request with problems goes back to the filter form with the messages, and no
+ * process-state record is opened for it. Otherwise the POST opens a process-state record, marks it
+ * "P", runs TrasladoOcurrenciaPrc.Traslado with that record's code, and marks it "E" with the
+ * exception text on failure. Once a transfer has been attempted it redirects to the process-state
+ * page, whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -32,6 +36,15 @@
 
         public ActionResult Filtro()
         {
+            PrepararFiltro();
+            return View("Filtro");
+        }
+
+        /// <summary>
+        /// Carga los datos que necesita la vista Filtro, tanto al abrirla como al devolverla con problemas
+        /// </summary>
+        private void PrepararFiltro()
+        {
             try
             {
                 // If loading the acts fails, the form is still returned, but ViewBag.ListaActo
@@ -48,7 +61,6 @@
             {
                 MostrarMensajes(er);
             }
-            return View("Filtro");
         }
 
         [HttpPost]
@@ -57,6 +69,17 @@
             DateTime FechaIni,decimal? CodActoAdm, decimal? ActoAdmNumero, string FechaFin,
             string ActoAdmFecha)
         {
+            List<string> lProblemas = ProblemasTraslado(CodDependenciaDestino, CodDependencia, FechaIni, FechaFin);
+            if (lProblemas.Count > 0)
+            {
+                // Returned before any process-state record is opened. The view is rendered in this
+                // same request, so the posted values are still in ModelState.
+                PrepararFiltro();
+                // Shown after the acts are loaded, so a loading error does not come last.
+                MostrarMensajes(new ApplicationException(string.Join(" ", lProblemas)));
+                return View("Filtro");
+            }
+
             using (ProcesoEstadoPrc prcProcesoEstado = new ProcesoEstadoPrc(Motor))
             {
                 // The record is created outside the try, so if Nuevo throws, the exception leaves
@@ -141,6 +164,58 @@
                 MostrarMensajes(er);
             }
             return PartialView("_CargoOcurrencia");
+        }
+
+        /// <summary>
+        /// Revisa los datos de un traslado sin iniciarlo, con las mismas reglas que aplica el envío del formulario
+        /// </summary>
+        [HttpPost]
+        public JsonResult ValidarTraslado(string CodDependenciaDestino, string CodDependencia,
+            DateTime? FechaIni, string FechaFin)
+        {
+            List<string> lProblemas = ProblemasTraslado(CodDependenciaDestino, CodDependencia, FechaIni, FechaFin);
+
+            // "1" only says that the check ran. The transfer can be submitted when the list in
+            // Mensaje is empty.
+            return Json(new ResultadoWeb<string, List<string>>(
+                    Resultado: "1", Mensaje: lProblemas));
+        }
+
+        /// <summary>
+        /// Devuelve los problemas que impiden iniciar un traslado; la lista queda vacía si no hay ninguno
+        /// </summary>
+        private static List<string> ProblemasTraslado(string sCodDestino, string sCodOrigen,
+            DateTime? dtFechaIni, string sFechaFin)
+        {
+            List<string> lProblemas = new List<string>();
+
+            // A missing origin is not reported here; it is left to the transfer itself.
+            if (string.IsNullOrWhiteSpace(sCodDestino))
+            {
+                lProblemas.Add("Debe indicar la dependencia de destino.");
+            }
+            else if (sCodOrigen != null
+                && string.Equals(sCodDestino.Trim(), sCodOrigen.Trim(), StringComparison.Ordinal))
+            {
+                lProblemas.Add("La dependencia de destino debe ser distinta de la dependencia de origen.");
+            }
+
+            DateTime dtFechaFin;
+            if (dtFechaIni == null)
+            {
+                lProblemas.Add("La fecha de inicio falta o no se reconoce.");
+            }
+            // The current culture is also the one used to bind FechaIni from the form. An end date
+            // that is empty or cannot be read is not rejected, since Traslado receives the text.
+            else if (DateTime.TryParse(sFechaFin, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtFechaFin)
+                && dtFechaFin.Date < dtFechaIni.Value.Date)
+            {
+                lProblemas.Add(string.Format(
+                    "La fecha final ({0:d}) es anterior a la fecha de inicio ({1:d}).",
+                    dtFechaFin, dtFechaIni.Value));
+            }
+
+            return lProblemas;
         }
 
         public void CargarActoAdm()
